The Bluetooth program tests always advertise a module named "IR1", because the helpers that set up a module take only a serial and a product. Nothing therefore checks that the program page and the saved preferences follow whichever name was actually chosen. The lookup comment on the logger helper also says the server's serial lookups ignore case, but no test ever sends a serial in a different case. I want the module name to be settable in the setup helpers, with existing calls unchanged. I also want tests that cover both behaviours.

Both setup helpers fix part of what the fake module advertises. `WithModule` calls `t.Phone.Ble("IR1", "00:11:22:33:44:55", serial, product)`, and `AtProgramPage` only forwards `serial` and `product` to it. A test can choose the serial and the product type, but it cannot choose the name. Every test that goes through these helpers sees "IR1". Assertions such as `"Current selected device: IR1"` then cannot tell a page that echoes the chosen name from one that shows a fixed string.

The first test does cover a non-default name ("IR2"), but it does the whole scan flow by hand and stops at the home screen. It checks the `BluetoothName` preference there and never opens the program page. The program page's "Current selected device" line is only ever checked against "IR1". That is the gap I want closed.

The second gap is in the comment on the `Logger` helper. It says the helper's exact match differs from the server's own serial lookups, which "trim and ignore case". That is a claim about the server, but the serials every test sends ("C0FFEE", "BEEF01", "777777") are already upper case with no padding, so none of them exercises the claim. If the lookup became case-sensitive, a module reporting its serial in lower case would land on "Logger not found", and no test would notice.

For the name, I add a `name` parameter to both helpers with default "IR1" and put it last in the parameter list. The existing calls are `AtProgramPage()`, `AtProgramPage("BEEF01", 1)`, `AtProgramPage("777777")` and `AtProgramPage("C0FFEE", 0)`. All of them pass arguments by position, so putting `name` last keeps them meaning exactly what they mean now. With no arguments, `AtProgramPage()` still ends in `Ble("IR1", "00:11:22:33:44:55", "C0FFEE", 2)`. `AtProgramPage(name: "IR7")` ends in `Ble("IR7", "00:11:22:33:44:55", "C0FFEE", 2)`. I considered making the address settable too. No test needs a different address yet, so I leave it fixed and only assert that it is stored.

The new name test opens the program page for a module named "IR7". It asserts `ResultTextView TextView "Current selected device: IR7"` and reads the "PrimeDeploy" preferences through `TopActivity`, as the first test does. There it expects `BluetoothName` to be "IR7" and `BluetoothDeviceAddress` to be the helper's fixed address. The helper's Yes press answers a prompt that mentions the chosen name but never checks that prompt, so it is the stored `BluetoothName` that shows the scan row picked at index 0 is the advertised IR7 module.

For the case lookup, the new test reuses the programming path of `ProgrammingALoggerOfTheAccountAddsItToTheDMAAtTheFix`, but with the serial "c0ffee". It sends the fix first, the way `ProgrammingALoggerOfAnotherDMAMovesItHere` does, so there is no GPS wait. Then it clicks `ProgramBtn`. The expected outcome is a "Logger added" dialog rather than "Logger not found", and the upper-case logger `Logger(t, "C0FFEE")` in DMA 1. After Ok and "Just update position", that logger should have latitude 51.51. I only test case here, not trimming. Advertising a serial with spaces through `Ble` might change what the module itself reports, and that would test the fake more than the server.

One edge case matters: a lenient lookup could pass the dialog checks while the server quietly creates a second logger named "c0ffee". So the test also asserts that no logger with that exact name exists. `Logger` uses `Single` with an exact match, so `Logger(t, "C0FFEE")` would already fail if two "C0FFEE" entries existed. The extra `DoesNotContain` covers the lower-case spelling that `Single` would not catch. I deliberately do not assert the "Serial number:" line on the phone. Whether the phone shows the module's spelling or the server's is not something these tests pin today, and guessing it would make the test brittle for no gain.

Because the helper's comment now has a test behind it, I extend that comment to point at the new test. Anyone who changes the helper to a lenient match will then see why it stays exact. The comments on `WithModule` and `AtProgramPage` also need mending: the first says it advertises a module "with the given serial and product", which stops being the whole story once the name is a parameter too.

No existing assertion is loosened or removed. The default name keeps every current screen check on "IR1" valid, and the two new tests only add checks. The static `SelectedBluetoothDevice` noted in the configure test is not affected. Both new tests go through `WithModule`, which always chooses a module before going on, so the static state left by an earlier test cannot change what these tests see.

@@ -7,15 +7,16 @@
     public class BluetoothProgramTests
     {
         /// <summary>
-        /// Logs in, advertises one module with the given serial and product, picks it on the scan
-        /// page and confirms it. The module is then saved as the chosen one before the test goes
-        /// on.
+        /// Logs in, advertises one module with the given serial, product and name, picks it on the
+        /// scan page and confirms it. The module is then saved as the chosen one before the test
+        /// goes on. The name comes last so that calls passing only a serial and product keep
+        /// advertising "IR1".
         /// </summary>
-        private static TestPhone WithModule(string serial = "C0FFEE", int product = 2)
+        private static TestPhone WithModule(string serial = "C0FFEE", int product = 2, string name = "IR1")
         {
             var t = TestPhone.Start();
             t.LogIn();
-            t.Phone.Ble("IR1", "00:11:22:33:44:55", serial, product);
+            t.Phone.Ble(name, "00:11:22:33:44:55", serial, product);
             t.Phone.Click("bluetoothButton");
             t.Phone.Item("ScannedDevicesListView", 0);
             t.Phone.Click("ChooseDeviceCloseBtn");
@@ -25,11 +26,11 @@
 
         /// <summary>
         /// Also opens the first DMA in the list and then its program page, so every program test
-        /// starts from the same DMA.
+        /// starts from the same DMA. The serial, product and name are passed on to WithModule.
         /// </summary>
-        private static TestPhone AtProgramPage(string serial = "C0FFEE", int product = 2)
-        {
-            TestPhone t = WithModule(serial, product);
+        private static TestPhone AtProgramPage(string serial = "C0FFEE", int product = 2, string name = "IR1")
+        {
+            TestPhone t = WithModule(serial, product, name);
             t.Phone.Click("dmaButton");
             t.Phone.Item("dmaListView", 0);
             t.Phone.Click("programbtn");
@@ -39,6 +40,8 @@
         /// <summary>
         /// Single throws when no logger, or more than one, has exactly this name. This match is
         /// exact, unlike the server's own serial lookups, which trim and ignore case.
+        /// ProgrammingALoggerWhoseSerialDiffersOnlyInCaseFindsTheAccountsLogger relies on this
+        /// difference to check that no second logger is made.
         /// </summary>
         private static Logger Logger(TestPhone t, string serial) => t.Server.State.Loggers.Single(l => l.Name == serial);
 
@@ -111,6 +114,18 @@
         }
 
         [Fact]
+        public void TheProgramPageNamesTheModuleThatWasChosen()
+        {
+            using var t = AtProgramPage(name: "IR7");
+            // The program page and the saved preferences both follow the advertised name, not a
+            // fixed one.
+            Assert.Contains("ResultTextView TextView \"Current selected device: IR7\"", t.Screen);
+            var prefs = t.Phone.TopActivity.GetSharedPreferences("PrimeDeploy", 0);
+            Assert.Equal("IR7", prefs.GetString("BluetoothName", ""));
+            Assert.Equal("00:11:22:33:44:55", prefs.GetString("BluetoothDeviceAddress", ""));
+        }
+
+        [Fact]
         public void ProgrammingALoggerOfTheAccountAddsItToTheDMAAtTheFix()
         {
             using var t = AtProgramPage();
@@ -161,6 +176,24 @@
             t.Phone.Gps(51.52, -0.14);
             t.Phone.Click("ProgramBtn");
             Assert.Contains("-- dialog \"Logger not found\"", t.Screen);
+        }
+
+        [Fact]
+        public void ProgrammingALoggerWhoseSerialDiffersOnlyInCaseFindsTheAccountsLogger()
+        {
+            using var t = AtProgramPage("c0ffee");
+            t.Phone.Gps(51.51, -0.13);
+            t.Phone.Click("ProgramBtn");
+            // The server matches serials without regard to case, so the module's lower-case serial
+            // still finds C0FFEE instead of reporting it as not found.
+            Assert.DoesNotContain("-- dialog \"Logger not found\"", t.Screen);
+            Assert.Contains("-- dialog \"Logger added\"", t.Screen);
+            Assert.Equal(1, Logger(t, "C0FFEE").DMA);
+            // No second logger is made under the spelling the module sent.
+            Assert.DoesNotContain(t.Server.State.Loggers, l => l.Name == "c0ffee");
+            t.Phone.Press("Ok");
+            t.Phone.Press("Just update position");
+            Assert.Equal(51.51, Logger(t, "C0FFEE").Latitude);
         }
 
         [Fact]
